The preview slot on the live screen's channel card can take focus and opens the previewed channel on OK or a tap, but the card itself never shows that the slot has focus. Someone using a remote or gamepad cannot tell whether OK will act on the slot, and mouse users get no hint that it is clickable. Make the slot stand out clearly while it has focus, and more quietly while the pointer is over it. The cue must stay visible while a preview plays, and the slot must keep its current size and position.

The slot in ChannelInfoPanel is a plain Border with IsTabStop set to true. It opens the previewed channel on Tapped and also on KeyDown, so it behaves like a button. A Border has no control template, though, so it gets none of the focus and hover states that a Button brings with it. The constructor gives the slot a black background, a corner radius and a child, and nothing reacts when focus arrives or leaves. Focus can therefore sit on the slot while the card looks exactly as it did before.

This matters most with a remote or a gamepad, because the focus position is the only thing that tells the user what OK will do. A mouse user has a smaller version of the same problem, since a black rectangle with a logo does not look clickable. I want two levels of cue. Focus gets Theme.Colors.Highlight, and hover gets the quieter Theme.Colors.Border, which the card already uses for its own outline. When both apply, focus wins, because it decides where the key press goes.

The obvious solution is to set BorderBrush and BorderThickness on _slot itself. I reject it because Slot is the element where the player host places the preview video. The host probably uses the full bounds of that element, so a border drawn inside those bounds would be covered as soon as a preview plays. A border on the slot would also shrink the space left for the logo. Turning the slot into a Button would bring visual states, but it would also bring template padding and its own key handling, and the same covering problem would remain.

So I put the slot inside a second Border, _frame, and draw the cue there. Slot still returns _slot, so the player host keeps the same element to work with. The frame has a thickness of 3 and a gap of 2, which adds 5 units on each side. A margin of minus 5 cancels that in the layout. The thickness stays constant and only the brush changes, so nothing moves when focus comes or goes.

Take a content width of 400 as an example. Today the slot is laid out at 400 by 250. With the frame around it, the frame measures 410 by 260 and the slot inside it is still 400 by 250 at the same position. The frame reaches 5 units into the card's padding of 16 and 5 units into the spacing of 12 above the channel name, so it should touch neither the card's edge nor the text. The corner radius of the frame is RadiusSmall plus 5, which keeps its outer curve parallel to the slot's.

For the states, suppose focus moves onto the slot by gamepad. Today nothing on the card changes. With the new handlers, GotFocus calls MarkSlot with focused true, and the frame's brush becomes the highlight colour. If the pointer then enters the slot, the brush stays at the highlight. If focus leaves while the pointer is still there, the brush drops to the border colour, and once PointerExited arrives it becomes null. Both flags have to be remembered for this, because each event reports only one half of the state.

Hover needs some care, because PointerExited may not arrive in every case. A cancelled pointer raises PointerCanceled instead, and a card that is taken off the screen under the pointer may not see an exit at all. I clear the hover flag on PointerCanceled and on Unloaded as well, so an old hover cue does not reappear later. Whether pointer events reach the slot while video plays depends on the player host, just as it already does for Tapped, and that still has to be checked by hand.

Opening the channel is unaffected, because the Tapped and KeyDown handlers stay on _slot. A test should pin down that the slot's size and position are the same with and without focus. It should also check the brush for all four combinations of focus and hover, and that hover is gone after an unload. With a preview playing, a manual check should confirm that the highlight stays visible around the video. The class comment should mention the frame, since it describes what the card shows.

@@ -9,10 +9,24 @@
 public sealed partial class LiveScreen
 {
     /// Right-hand card: the preview slot (the channel logo while no preview plays), the name of the
-    /// focused channel and its programme now and next. OK on the slot opens the previewed channel.
+    /// focused channel and its programme now and next. OK on the slot opens the previewed channel;
+    /// a frame around the slot shows when it has focus or the pointer is over it.
     private sealed class ChannelInfoPanel : Grid
     {
+        private const double FrameThickness = 3;
+        private const double FrameGap = 2;
+
         private readonly Border _slot = new() { Height = 250 };
+        // Drawn outside the slot, because the preview video covers the slot itself.
+        private readonly Border _frame = new()
+        {
+            BorderThickness = new Thickness(FrameThickness),
+            Padding = new Thickness(FrameGap),
+            // Takes the frame's own width back, so that the slot keeps its size and position.
+            Margin = new Thickness(-(FrameThickness + FrameGap)),
+        };
+        private bool _slotFocused;
+        private bool _slotHovered;
         private readonly Grid _logo = new();
         private readonly TextBlock _name = Dsl.Text("", TextKind.TitleMedium, maxLines: 2);
         private readonly StackPanel _programs = new() { Spacing = 6 };
@@ -27,6 +41,15 @@
             _slot.Background = Theme.Brush(Theme.Black(1f));
             _slot.CornerRadius = new CornerRadius(Theme.Dimens.RadiusSmall);
             _slot.Child = _logo;
+            _frame.CornerRadius = new CornerRadius(Theme.Dimens.RadiusSmall + FrameThickness + FrameGap);
+            _frame.Child = _slot;
+            _slot.GotFocus += (_, _) => MarkSlot(true, _slotHovered);
+            _slot.LostFocus += (_, _) => MarkSlot(false, _slotHovered);
+            _slot.PointerEntered += (_, _) => MarkSlot(_slotFocused, true);
+            _slot.PointerExited += (_, _) => MarkSlot(_slotFocused, false);
+            // No exit is certain to follow in these two cases.
+            _slot.PointerCanceled += (_, _) => MarkSlot(_slotFocused, false);
+            _slot.Unloaded += (_, _) => MarkSlot(_slotFocused, false);
             _slot.IsTabStop = true;
             _slot.Tapped += (_, _) => openFromPreview();
             _slot.KeyDown += (_, e) =>
@@ -35,11 +58,24 @@
                 e.Handled = true;
                 openFromPreview();
             };
-            Children.Add(Dsl.VStack(12, _slot, _name, _programs));
+            Children.Add(Dsl.VStack(12, _frame, _name, _programs));
         }
 
         /// <summary>Where the player host places the preview video.</summary>
         public FrameworkElement Slot => _slot;
+
+        /// <summary>Colours the frame: strong for focus, quiet for the pointer alone, otherwise none.</summary>
+        private void MarkSlot(bool focused, bool hovered)
+        {
+            _slotFocused = focused;
+            _slotHovered = hovered;
+            if (focused)
+                _frame.BorderBrush = Theme.Brush(Theme.Colors.Highlight);
+            else if (hovered)
+                _frame.BorderBrush = Theme.Brush(Theme.Colors.Border);
+            else
+                _frame.BorderBrush = null;
+        }
 
         public long? ChannelId { get; private set; }
 
